A unit can hold only one timed camp change. The camp is written on the character and a single countdown is set beside it, so a second, shorter change overwrites the first one's remaining time, and the unit then drops straight to its starting camp. A countdown also survives the unit's destruction and can fire in its next life.

Battle code should be able to put a unit in a camp for a given time in one call, have overlapping changes fall back to whichever is still running, read the time left, and end them early. Scripts that set ChangeCampDuration alone must behave as today.

The present state of a timed camp change is one float, _changeCampDuration. The tick subtracts deltaTime from it while it is positive and, when it reaches 0 or less, writes _initCamp to the character. The property that feeds it is write-only, and its own comment says that it does not change the camp. So whoever wants a timed change has to do two separate things: write the camp on the character, then set the countdown.

That works for one change at a time. It fails as soon as two overlap, because the setter simply assigns the new value and nothing remembers that an earlier change was running or which camp it used. The expiry branch knows only one destination, _initCamp.

Take a unit moved to camp A for 10 seconds and, 2 seconds later, to camp B for 3 seconds. Under the present lines the second assignment replaces the remaining 8 with 3. At second 5 the countdown ends and the unit gets its starting camp, although A should have held until second 10. Five seconds of the first change vanish, and the unit switches sides at a moment neither caller asked for.

There is a second gap in the destroy path. It resets _suicided, the character reference and IsAggressive, and its comment promises that the previous life's state is not carried over, yet _changeCampDuration is not among the fields it resets there. If a unit is destroyed with 4 seconds left and is initialised again, those 4 seconds keep counting. When they run out, _initCamp is written over whatever camp the new life has been given in the meantime.

I want the unit itself to own the whole operation, so I add ChangeCampTemporarily, which takes the camp and the duration together. Behind it sits a small list of running changes, each with a camp and its remaining seconds. The newest is last and is the one in effect. When it runs out, the character goes to the camp of the next one down, or to _initCamp when none is left.

I considered keeping the single float and storing just the previous camp beside it. That handles two overlapping changes but not three, and it still needs the previous change's remaining time. Absolute expiry times against a running clock would also work, but subtracting deltaTime is what the unit already does, and the list will hardly ever have more than a few entries.

One rule keeps the list simple: a change lower down always outlasts the ones above it. When a new change arrives, every entry at the end with no more time left than the new duration is dropped, because it would be over before it could show again. The tick can therefore look only at the last entry to know whether anything has ended. Subtracting the same deltaTime from all entries keeps that order, and if rounding ever makes two of them equal, the loop removes both in the same tick.

With the same example under the new lines, A stands at 8 when B arrives with 3. Since 8 is greater than 3, A stays and B goes on top. Three seconds later B is at 0 and is removed, A has 5 left, and the character returns to A. At second 10 the list is empty and the starting camp comes back. If B had been given 12 seconds instead, A would be dropped on arrival and the unit would go from B to the starting camp at second 14.

Repeating a camp needs care, since an effect may refresh itself every second. If the last remaining entry already has the requested camp and more time, nothing is added, so asking for A for 3 seconds while A has 5 left leaves 5. Asking for A for 8 seconds drops the shorter entry and keeps a single one with 8. The list does not grow from refreshes of one camp.

The existing property has to keep its meaning, because the Lua wrapper assigns ChangeCampDuration from a script number. I keep the float and its branch as they are, so a script that only uses the property still gets _initCamp when the countdown reaches 0, and a value of 0 still stops the countdown without touching the camp. With a duration of 3.0 and ticks of 0.5, the sixth tick restores the starting camp, exactly as now.

The two ways can meet on one unit, so the order must be defined. Setting the property discards the listed changes: the script has taken over, and its countdown ends at the starting camp. In the other direction, a call to ChangeCampTemporarily while a script countdown is running first records the character's current camp with the remaining countdown, then clears the float. The script's camp then comes back if it still has time. As a result, the float and the list are never active together, which is why the tick can return after handling the float.

Two small members round this off. CampChangeRemaining gives the seconds until the next switch, or 0 when nothing runs, so callers need not keep a parallel timer. EndCampChanges drops everything and restores the starting camp, but does nothing when no timed change is running, so that it does not overwrite a camp that a script has set without a time limit. The destroy path uses the same clearing helper, which closes the carry-over gap for both the list and the float. A duration of 0 or less, or a unit with no character, makes ChangeCampTemporarily a no-op.

I leave aggression alone when a camp falls back. The destroy path turns IsAggressive off, and one could argue for doing the same at every switch, but that would alter what existing scripts get when their countdown ends. I also write Camp only when a change starts, ends or is cancelled, never on ordinary ticks, because the character's setter may do more than store a value; that is still to be checked. Exposing the new calls to Lua is a matter for the wrapper and probably follows separately.

Tests should pin down the overlap with values: 10 seconds of A, then at second 2 either 3 or 12 seconds of B, checking the camp on both sides of each switch. They should also cover a refresh of the same camp with a shorter and a longer time, a script countdown interrupted by a shorter change, and the plain property with 3.0 and 0.5. The last case is a unit destroyed in the middle of a change and initialised again, whose camp must then stay untouched by the old timer.

@@ -2,7 +2,7 @@
  * Battle stage units wrap a Client.Character.Character and run its life cycle on the stage. The
  * descriptor carries the character ID and spawn transform. Initialisation creates the character
  * through the subclass's _GetCharacterInstance, snaps the spawn point to navigation and keeps only
- * the yaw, and records the starting camp. Each tick counts down a timed camp reversion, switches a
+ * the yaw, and records the starting camp. Each tick counts down the timed camp changes, switches a
  * Sleep flag that halts movement and skills, detects death from health or Suicide (casting queued
  * dead skills first), fires a one-shot revive callback and updates aggressive AI. Subclasses fill
  * the skill-list properties and call _NotifyCharacterDataBuilt once character data exists; destroy
@@ -75,6 +75,7 @@
         {
             _categorizedSkillList = new List<CategorizedSkill>();
             _deadSkills = new List<SkillItem>();
+            _campChanges = new List<CampChange>();
             NormalSkillList = _s_emptyArray;
             SpecialSkillList = _s_emptyArray;
             InheritSkillList = _s_emptyArray;
@@ -168,8 +169,8 @@
             return rotation;
         }
         /// <summary>
-        /// Detaches this unit from the character's skill AI and resets the aggressive, suicide and
-        /// character fields. Together with the camp restore, this means a reused character does not
+        /// Detaches this unit from the character's skill AI and resets the aggressive, suicide,
+        /// character and camp timer fields. With the camp restore, a reused character does not
         /// carry the previous life's state.
         /// </summary>
         override protected void _DestroyImpl()
@@ -183,6 +184,7 @@
             IsAggressive = false;  //主要是解决Obsever变换阵营的bug。当其它阵营在攻击地方玩家角色时，Obsvere变阵营到攻击方。此时要将OB的AI置为false，防止攻击盟友的行
             _clientCharacter = null;
             _suicided = false;
+            _ClearCampChanges();
             base._DestroyImpl();
         }
         /// <summary>
@@ -296,16 +298,7 @@
         /// </summary>
         override protected void _TickImpl(float deltaTime)
         {
-            // Trace: with a duration of 3.0 and a deltaTime of 0.5, the sixth tick reaches 0 and
-            // restores the starting camp. After that the outer test fails, so the camp is not
-            // reset again.
-            if (_changeCampDuration > 0.0f)
-            {
-                if ((_changeCampDuration -= deltaTime) <= 0.0f)
-                {
-                    _clientCharacter.Camp = _initCamp;
-                }
-            }
+            _TickCampChanges(deltaTime);
             base._TickImpl(deltaTime);
             // An awake unit goes to sleep once its character is dead, has disappeared or is in its
             // born state.
@@ -526,11 +519,119 @@
         }
         /// <summary>
         /// Write-only. Setting a positive value does not change the camp itself; _TickImpl counts
-        /// it down and restores _initCamp when it expires.
+        /// it down and restores _initCamp when it expires. Any changes started through
+        /// ChangeCampTemporarily are discarded.
         /// </summary>
         public float ChangeCampDuration
         {
-            set { _changeCampDuration = value; }
+            set
+            {
+                _campChanges.Clear();
+                _changeCampDuration = value;
+            }
+        }
+        /// <summary>
+        /// Seconds until the camp next switches back, or 0 when no timed change is running.
+        /// </summary>
+        public float CampChangeRemaining
+        {
+            get
+            {
+                if (_changeCampDuration > 0.0f)
+                {
+                    return _changeCampDuration;
+                }
+                return _campChanges.Count > 0 ? _campChanges[_campChanges.Count - 1].remaining : 0.0f;
+            }
+        }
+        /// <summary>
+        /// Puts the character in camp for duration seconds. When the time is up, the camp falls
+        /// back to the latest earlier change that is still running, or to the starting camp. Does
+        /// nothing without a character or when duration is not positive.
+        /// </summary>
+        public void ChangeCampTemporarily(EffectCampType camp, float duration)
+        {
+            if (_clientCharacter == null || duration <= 0.0f)
+            {
+                return;
+            }
+            // A countdown set through ChangeCampDuration becomes an ordinary entry, so its camp
+            // can come back after this change.
+            if (_changeCampDuration > 0.0f)
+            {
+                _PushCampChange(_clientCharacter.Camp, _changeCampDuration);
+                _changeCampDuration = 0.0f;
+            }
+            _PushCampChange(camp, duration);
+            _clientCharacter.Camp = camp;
+        }
+        /// <summary>
+        /// Ends every timed camp change at once and restores the starting camp. The camp is left
+        /// alone when no timed change is running.
+        /// </summary>
+        public void EndCampChanges()
+        {
+            if (CampChangeRemaining <= 0.0f)
+            {
+                return;
+            }
+            _ClearCampChanges();
+            if (_clientCharacter != null)
+            {
+                _clientCharacter.Camp = _initCamp;
+            }
+        }
+        /// <summary>
+        /// Entries that would end no later than the new one can never show again and are dropped,
+        /// so each entry always outlasts the ones after it.
+        /// </summary>
+        private void _PushCampChange(EffectCampType camp, float duration)
+        {
+            int last = _campChanges.Count - 1;
+            while (last >= 0 && _campChanges[last].remaining <= duration)
+            {
+                _campChanges.RemoveAt(last--);
+            }
+            // The same camp is already held for longer.
+            if (last >= 0 && _campChanges[last].camp == camp)
+            {
+                return;
+            }
+            _campChanges.Add(new CampChange { camp = camp, remaining = duration });
+        }
+        private void _TickCampChanges(float deltaTime)
+        {
+            // Trace: with a duration of 3.0 and a deltaTime of 0.5, the sixth tick reaches 0 and
+            // restores the starting camp. After that the outer test fails, so the camp is not
+            // reset again.
+            if (_changeCampDuration > 0.0f)
+            {
+                if ((_changeCampDuration -= deltaTime) <= 0.0f)
+                {
+                    _clientCharacter.Camp = _initCamp;
+                }
+                return;
+            }
+            for (int i = 0; i < _campChanges.Count; ++i)
+            {
+                _campChanges[i].remaining -= deltaTime;
+            }
+            // The last entry is always the first to end, so the camp changes only with it.
+            int last = _campChanges.Count - 1;
+            if (last < 0 || _campChanges[last].remaining > 0.0f)
+            {
+                return;
+            }
+            while (last >= 0 && _campChanges[last].remaining <= 0.0f)
+            {
+                _campChanges.RemoveAt(last--);
+            }
+            _clientCharacter.Camp = last >= 0 ? _campChanges[last].camp : _initCamp;
+        }
+        private void _ClearCampChanges()
+        {
+            _campChanges.Clear();
+            _changeCampDuration = 0.0f;
         }
         /// <summary>
         /// Checks both the active and the passive skills of the character's skill processor.
@@ -574,10 +675,23 @@
         private bool _suicided;
         private bool _dying;
         /// <summary>
-        /// Camp captured at initialisation and restored on destroy and when the camp timer expires.
+        /// Camp captured at initialisation and restored on destroy and when the last timed camp
+        /// change ends.
         /// </summary>
         private EffectCampType _initCamp;
+        /// <summary>
+        /// Countdown set through ChangeCampDuration. While it is positive, _campChanges is empty.
+        /// </summary>
         private float _changeCampDuration;
+        private class CampChange
+        {
+            public EffectCampType camp;
+            public float remaining;
+        }
+        /// <summary>
+        /// Running timed camp changes; the last one is in effect.
+        /// </summary>
+        private List<CampChange> _campChanges;
         /// <summary>
         /// One shared zero-length array used as the default for all the skill ID lists.
         /// </summary>
